Opening the curve editors of several compressor controls in one cell and then closing the cell's child forms shuts only the editor opened last. The others stay on screen. Every curve editor opened from the cell should close with its child forms, so that none outlives it.

The cell remembers curve editors in a single field, cef. When exactly one algorithm is stacked, each graph click stores that control's CurveForm there and passes it to SetChildFormOwner. CloseChildForms then closes whatever cef holds and sets it to null. The field has room for one form while the cell can have a graph per control, so a second click on another graph overwrites the only reference to the first editor.

Say I click the graph at index 0 and then the one at index 1, and each control has its own form, A and B. Under the present lines cef is A, then B, and CloseChildForms closes B only. A second call finds null and does nothing, so A is never closed from here. With a list, both A and B are recorded and both are closed. If I click only index 0, A is closed either way.

I could close the previous editor when another graph is clicked, but that takes away the ability to compare two curves side by side. Walking controlarr and asking each control for its CurveForm at closing time is also tempting, but that getter may well build a form on demand, so I would risk creating editors just to close them. Recording what the clicks actually hand out avoids both problems.

Clicking the same graph twice probably returns the same form, so I check Contains before adding. A null form is not recorded, which matches the null check there today. CloseChildForms swaps in a fresh list before closing anything, so a repeated or nested call finds nothing left to close and the loop never runs over a changing list. An editor the user has already closed stays recorded until then; calling Close on it again should be harmless, and the single field already allows that. A test should open two editors, call CloseChildForms and check that both are closed, then call it again and check that nothing happens.

@@ -33,8 +33,8 @@
         // Rebuilt on every PackIndividualBiQuad call, so it only ever holds the most recently
         // encoded control.
         ArrayList individualBQarr;
-        // The curve form of the last clicked graph, kept so CloseChildForms can close it.
-        CurveEditorForm cef;
+        // The curve forms of all graphs clicked so far, kept so CloseChildForms can close them.
+        ArrayList curveForms = new ArrayList();
         public DBCompressorLUTPG()
 		{
 			ControlValues = new ArrayList();
@@ -204,19 +204,24 @@
 
                 if (controlarr[indx] is GeneralCompressor)
                 {
-                    cef = (controlarr[indx] as GeneralCompressor).CurveForm;
-                }
-                SetChildFormOwner(cef);
+                    CurveEditorForm cef = (controlarr[indx] as GeneralCompressor).CurveForm;
+                    if (cef != null && !curveForms.Contains(cef))
+                    {
+                        curveForms.Add(cef);
+                    }
+                    SetChildFormOwner(cef);
+                }
             }
         }
         public override void CloseChildForms()
         {
             base.CloseChildForms();
-            // Nulling cef after closing it stops a second call from closing the same form again.
-            if (cef != null)
-            {
-                cef.Close();
-                cef = null;
+            // Starting a new list first stops a second call from closing the same forms again.
+            ArrayList opened = curveForms;
+            curveForms = new ArrayList();
+            foreach (CurveEditorForm form in opened)
+            {
+                form.Close();
             }
         }
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
